Job histories can only be looked up and removed by job name, although each history also carries its job's ID. A name is a weak key: a job can be renamed, and jobs on different servers can share a name. Callers holding a job or its ID should be able to find that job's history in any history collection, and remove it, by ID. An ID that is missing or matches nothing should give an ordinary "not found" answer. Existing collections and name-based calls must keep working without changes, because other projects implement these contracts.

IJobHistoryCol offers two ways to reach one particular history, and both take strName: the string indexer and Remove. Its own comment says that removal is by name, matching the indexer. Yet every IJobHistory exposes JobID right beside JobName. The identifier is there in the data, but the collection contract gives no way to use it. A caller who holds a job and wants its history has to go through the name or write a loop of its own.

The name is the weaker of the two keys. IJob has RenameJob, so a name can change during the life of a job, while JobName on the history is read-only through the interface. A collection filled before a rename therefore probably still carries the old name until it is loaded again. Each history also belongs to a Server, so nothing in the contract prevents one collection from holding two histories whose jobs have the same name on different servers. In that case a name simply cannot say which one is meant.

The direct remedy would be another indexer or method on IJobHistoryCol. I decide against it because that interface is implemented outside this file: JMJobHistoryCol is a concrete history collection in another project, and the scheduled-task side may well have its own. A new interface member would break every such class until it is updated too. An indexer on a string ID is not even possible next to the present one, since both would have the signature this[string].

So I want the lookup to sit beside the contract and use only what the contract already promises. IJobHistoryCol is an IList of IJobHistory, which means it can be enumerated and can remove an element, and each element has a JobID. A static class, JobHistoryLookup, needs nothing more, and works with every existing implementation. I keep its methods plain static ones rather than extension methods, because I have not checked which language level the projects build with, and a plain call works at any of them.

Three operations cover the need. FindByJobID takes the collection and an ID and returns the first matching history, or null. FindByJob takes an IJob and passes its ID on, which is the call most screens would probably want. RemoveByJobID finds the history the same way, removes it, and returns whether anything was removed. The removal happens after the search loop has ended, so the collection is not modified while it is being enumerated. It goes through the collection's own removal of an element; JMJobHistoryCol already makes a Remove(app) call of its own, so I expect that path to be safe there.

IDs are strings here, and the comment on IJob.ID mentions that IJobCol also has a Guid indexer, so at least some of them are probably Guids in text form. The letter case of such text carries no meaning, so I compare with OrdinalIgnoreCase. I do not try to reconcile other differences, such as braces around one value and none around the other. Both strings probably come from the same source for a given kind of job, but that still has to be checked against the implementations.

An empty ID needs care. A job that has not been saved yet may have none, and a history could be in the same state. If empty matched empty, the caller would receive some unrelated history, and RemoveByJobID would throw it away. A null or empty ID therefore finds nothing and removes nothing. For the same reason FindByJob does not fall back to the name: a quiet fallback would bring back the ambiguity that I am trying to avoid.

Take a collection with one history whose JobName is "Nightly" and whose JobID is "A1", and a job with ID "a1" that has just been renamed to "Weekly". Today the only key the collection accepts is the name, and "Weekly" equals no JobName in it, so the indexer has nothing to match. With the new lookup, FindByJob compares "A1" with "a1" ignoring case and returns that history. Now take two histories both named "Backup", with IDs "B7" and "C3". Remove("Backup") cannot express which one to drop, whereas RemoveByJobID with "C3" removes the second, returns true and leaves "B7" in place. With "D9" it returns false and the collection stays as it was.

The indexer and Remove(string) keep their signatures, so present callers compile and behave as before. The comments do need to move along: the ones on ID, JobID, the indexer and Remove should point to the other route, and RenameJob is a good place to warn that a history loaded earlier may still carry the old name.

Tests can use a small stub collection derived from a List of IJobHistory. They should pin down a match that differs only in case, the right choice between two histories with one name, null and false for an unknown ID, and the same for a null or empty ID even when a history with an empty JobID is present. One more should confirm that if two histories share an ID, the first is returned and only that one is removed.

@@ -3,7 +3,8 @@
  * operations that start, stop, enable, copy, move, rename and save a job on its server. ISTJob
  * extends it with command-line task data and overloads that also pass a run-as account and
  * password. IJobCol, IJobHistoryCol and the other list contracts add a non-generic List view and
- * lookups by name or ID.
+ * lookups by name or ID. JobHistoryLookup finds and removes histories by job ID in any
+ * IJobHistoryCol.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		string Name {get; set;}
 		/// <summary>
 		/// ID is a string, while IJobCol also offers an indexer by Guid. Callers pick the lookup
-		/// that matches the identifier they hold.
+		/// that matches the identifier they hold. JobHistoryLookup takes this ID to reach the
+		/// history of the job.
 		/// </summary>
 		string ID {get; set;}
 		int Type {get;}
@@ -73,6 +75,10 @@
 		void CopyJob(IServer server);
 		void MoveJob(IServer server);
 		void DeleteShedule(ISchedule shedule);
+		/// <summary>
+		/// A history loaded before the rename may still carry the old name, so look it up by ID
+		/// through JobHistoryLookup.
+		/// </summary>
 		void RenameJob(string newName);
 		void FillFromServer();
 		void FillSchedules();
@@ -126,6 +132,9 @@
 	public interface IJobHistory
 	{
 		string JobName {get;}
+		/// <summary>
+		/// ID of the job this history belongs to, compared with IJob.ID by JobHistoryLookup.
+		/// </summary>
 		string JobID {get;}
 		IServer Server {get;}
 		IJobExecuteCol Executes {get;}
@@ -136,11 +145,60 @@
 	public interface IJobHistoryCol: IList<IJobHistory>
 	{
 		System.Collections.IList List{get;}
+		/// <summary>
+		/// Lookup is by job name. Use JobHistoryLookup when the job or its ID is at hand.
+		/// </summary>
 		IJobHistory this[string strName]{get;}
 
 		/// <summary>
-		/// Removal is by name, matching the name-based indexer above.
+		/// Removal is by name, matching the name-based indexer above. JobHistoryLookup removes
+		/// by job ID.
 		/// </summary>
 		void Remove (string strName);
 	}
+
+	/// <summary>
+	/// Finds and removes histories by job ID. It relies only on the IJobHistoryCol contract, so
+	/// it works with every implementation. IDs are compared without regard to case, and a null
+	/// or empty ID never matches.
+	/// </summary>
+	public static class JobHistoryLookup
+	{
+		/// <summary>
+		/// Returns the first history with the given job ID, or null if there is none.
+		/// </summary>
+		public static IJobHistory FindByJobID(IJobHistoryCol histories, string jobID)
+		{
+			if (string.IsNullOrEmpty(jobID))
+				return null;
+
+			foreach (IJobHistory history in histories)
+			{
+				if (string.Equals(history.JobID, jobID, StringComparison.OrdinalIgnoreCase))
+					return history;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the history of the given job, or null if there is none. The job name is not
+		/// used.
+		/// </summary>
+		public static IJobHistory FindByJob(IJobHistoryCol histories, IJob job)
+		{
+			return FindByJobID(histories, job.ID);
+		}
+
+		/// <summary>
+		/// Removes the first history with the given job ID. Returns false if nothing was removed.
+		/// </summary>
+		public static bool RemoveByJobID(IJobHistoryCol histories, string jobID)
+		{
+			IJobHistory history = FindByJobID(histories, jobID);
+			if (history == null)
+				return false;
+
+			return histories.Remove(history);
+		}
+	}
 }
